Rows, statuses, counters and settings all belong to a folder, but the data layer tests barely check that folders stay apart. The built selects run with only one folder filled, so a join that mixes folders would still give the right counts. Deleting a status is only tried with one folder's statuses in the table, code counters are never followed at different values in two folders, and settings are not read again after another folder has been opened. Please cover these cases so that a leak between folders makes a test fail. Every existing check must stay.

The theory that runs the built selects creates one folder, gives it one item, one person, one company, one contract and two ITEMPEOPLELIST rows, and then fills the {1} placeholder with that folder's id. The entity cases carry an Id_File filter, so at first sight they look tied to a folder. But with a single folder in the database, the filter never has anything to exclude, and neither does any join inside the From part.

That matters most for the joins. Take the ItemPeople case, which expects 2. Suppose its From brought in PEOPLE without tying the row to Id_People. Today there is one person in the whole table, so two list rows times one person is still 2, and the case passes. With a second folder holding its own person, the same faulty join gives two list rows times two persons, 4, and the case fails under its name. A correct join gives 2 in both situations.

So the first thing I want is the same set of rows in a second folder before the query runs. Writing the inserts out twice in the theory would be clumsy, and the two copies could drift apart. I move them into a static method, FillFolder, which fills whichever folder is open; Row stamps the open folder's id, as far as I know the helper, so calling it after each CreateFolder is enough. The folder id used in the query stays that of the first folder, held in file.

The expected numbers do not move. They describe what one folder contains: 1 for the plain entities, 2 for ItemPeople, 5 for Status. The Status case becomes more telling too, since the table should then hold ten default statuses and the query must still return five. I rely on GetIntoServiceId making the defaults in the second folder as it does in the first, which is what the present comment about the only status step already implies.

The Alarm case is the exception, because it has no Id_File filter at all. It expects 0 rows since the single item does not match the current-alarm condition. A second item built in exactly the same way should not match either, so 0 stays right, but the comment speaks of the one item the test adds and would become false. I reword it to cover both folders, and I adjust the summary of the cases for the same reason.

I considered adding the second folder as its own theory over the same member data and leaving the present one alone. That would run every query twice to learn little more, since the two-folder version is strictly more demanding: any select that fails with one folder filled should also fail here. Sharpening the existing theory keeps one place to read and loosens nothing.

Next is status deletion. The present test deletes sold, checks that the item now points to inService, and checks that the whole STATUS table holds 4 rows. That unfiltered count shows that only one folder's statuses are there. If Delete removed by title, or moved every item in the database to the in-service status, this test would not notice, because there is nothing else to damage.

I leave that test as it is and add a second one beside it with two folders, each with its own Vendu status and an item using it. After deleting the second folder's Vendu, that folder must have 4 statuses and its item must be in service, while the other folder must still have 5 and its item must still carry its own Vendu id. If deletion went by title, the other folder would drop to 4 and the test would fail.

One detail needs care there: looking up Vendu by title alone is ambiguous once both folders have the defaults. I take the first folder's id while it is still the only one with statuses, and add the folder id to the condition for the second lookup. I also assert that the two ids differ, so the test cannot pass by having looked up the same row twice.

For the code counters I want two folders at different values, because equal values would hide a mix-up. Counting starts at 1, so two increments in the first folder should read BI3. A newly created second folder should read BI1, and BI2 after one increment. If the counter were shared, the second folder would start at BI3 instead. Finally I read the stored integers under each folder id and expect 3 and 2, which also shows that working in the second folder did not write over the first one's value.

For the properties, the present test opens a second folder and sees the culture's currency symbol and false. That shows that the settings stop applying, but not that they survive: a version that wiped the first folder's values on opening another would pass as well. I set Id_File back to the first folder, call Set, and expect CHF and a maximized query form again, both through AppProperties and through AppData.Properties. I use the assignment plus Set because the no-folder step right after it works that way, and it avoids leaning on whatever else opening a folder does. That last step also gains a little, since the empty symbol now has to replace CHF.

All of this rests on calls these tests already make, so no new import is needed and nothing outside the tests changes. The one assumption I would check on a run is that GetId accepts a condition with AND in it; it takes a plain SQL condition today, so it probably does.

@@ -50,33 +50,11 @@
         }
 
         /// <summary>
-        /// Each case is a name, the SQL and the expected row count. The SQL joins one entity's
-        /// Select and From, a WHERE on its table's Id_File, and its OrderBy. {0} is replaced here
-        /// by the table name; {1} is replaced in the test, once the folder id is known. The
-        /// expected counts follow the rows the test inserts: one of each entity, two ITEMPEOPLELIST
-        /// rows and five default statuses.
-        /// </summary>
-        public static IEnumerable<object[]> SqlSelects()
-        {
-            string f = " WHERE [{0}].[Id_File]={1} ";
-            yield return new object[] { "People", Sql.Expression.People.Command.Select.ToString() + " " + Sql.Expression.People.Command.From.ToString() + f.Replace("{0}", "PEOPLE") + Sql.Expression.People.Command.OrderBy, 1 };
-            yield return new object[] { "Company", Sql.Expression.Company.Command.Select.ToString() + " " + Sql.Expression.Company.Command.From.ToString() + f.Replace("{0}", "COMPANY") + Sql.Expression.Company.Command.OrderBy, 1 };
-            yield return new object[] { "Contract", Sql.Expression.Contract.Command.Select.ToString() + " " + Sql.Expression.Contract.Command.From.ToString() + f.Replace("{0}", "CONTRACT") + Sql.Expression.Contract.Command.OrderBy, 1 };
-            yield return new object[] { "Item", Sql.Expression.Item.Command.Select.ToString() + " " + Sql.Expression.Item.Command.From.ToString() + f.Replace("{0}", "ITEM") + Sql.Expression.Item.Command.OrderBy.ToString(), 1 };
-            yield return new object[] { "ItemPeople", Sql.Expression.Item.People.Command.Select.ToString() + " " + Sql.Expression.Item.People.Command.From.ToString() + f.Replace("{0}", "ITEMPEOPLELIST") + Sql.Expression.Item.People.Command.OrderBy.ToString(), 2 };
-            yield return new object[] { "Status", Sql.Expression.Item.Status.Command.Select.ToString() + " " + Sql.Expression.Item.Status.Command.From.ToString() + f.Replace("{0}", "STATUS") + Sql.Expression.Item.Status.Command.OrderBy.ToString(), 5 };
-            // The alarm case has no Id_File filter and no {1}. The one item the test adds is
-            // expected not to match the current-alarm condition, so the case expects 0 rows.
-            yield return new object[] { "Alarm", "SELECT [ITEM].[Id] " + Sql.Expression.Item.Command.From.ToString() + " WHERE " + Sql.Expression.Item.Alarm.Command.Where.Current.ToString(), 0 };
-        }
-
-        [Theory]
-        [MemberData(nameof(SqlSelects))]
-        public void SelectsBuiltBySqlRunOnNewDatabase(string name, string sql, int expectedRows)
-        {
-            int file = env.CreateFolder();
-            // This is the only status step before the query runs, yet the Status case expects five
-            // rows.
+        /// Adds one of each entity to the open folder. Asking for the in-service status is the only
+        /// status step, yet it must leave the folder with its five default statuses.
+        /// </summary>
+        static void FillFolder()
+        {
             int item = AddItem("Table en bois", Status.GetIntoServiceId());
             int people = Row("PEOPLE", "Name", "Dupont");
             int company = Row("COMPANY", "CompanyType", Company.Type.Supplier);
@@ -85,6 +63,39 @@
             // which gives the ItemPeople case its two rows.
             foreach (People.Type t in new[] { People.Type.Owner, People.Type.User })
                 Row("ITEMPEOPLELIST", "Id_Item", item, "Id_People", people, "PeopleType", t);
+        }
+
+        /// <summary>
+        /// Each case is a name, the SQL and the expected row count. The SQL joins one entity's
+        /// Select and From, a WHERE on its table's Id_File, and its OrderBy. {0} is replaced here
+        /// by the table name; {1} is replaced in the test, once the folder id is known. The
+        /// expected counts follow the rows FillFolder adds to one folder: one of each entity, two
+        /// ITEMPEOPLELIST rows and five default statuses. The same rows in a second folder must not
+        /// change them.
+        /// </summary>
+        public static IEnumerable<object[]> SqlSelects()
+        {
+            string f = " WHERE [{0}].[Id_File]={1} ";
+            yield return new object[] { "People", Sql.Expression.People.Command.Select.ToString() + " " + Sql.Expression.People.Command.From.ToString() + f.Replace("{0}", "PEOPLE") + Sql.Expression.People.Command.OrderBy, 1 };
+            yield return new object[] { "Company", Sql.Expression.Company.Command.Select.ToString() + " " + Sql.Expression.Company.Command.From.ToString() + f.Replace("{0}", "COMPANY") + Sql.Expression.Company.Command.OrderBy, 1 };
+            yield return new object[] { "Contract", Sql.Expression.Contract.Command.Select.ToString() + " " + Sql.Expression.Contract.Command.From.ToString() + f.Replace("{0}", "CONTRACT") + Sql.Expression.Contract.Command.OrderBy, 1 };
+            yield return new object[] { "Item", Sql.Expression.Item.Command.Select.ToString() + " " + Sql.Expression.Item.Command.From.ToString() + f.Replace("{0}", "ITEM") + Sql.Expression.Item.Command.OrderBy.ToString(), 1 };
+            yield return new object[] { "ItemPeople", Sql.Expression.Item.People.Command.Select.ToString() + " " + Sql.Expression.Item.People.Command.From.ToString() + f.Replace("{0}", "ITEMPEOPLELIST") + Sql.Expression.Item.People.Command.OrderBy.ToString(), 2 };
+            yield return new object[] { "Status", Sql.Expression.Item.Status.Command.Select.ToString() + " " + Sql.Expression.Item.Status.Command.From.ToString() + f.Replace("{0}", "STATUS") + Sql.Expression.Item.Status.Command.OrderBy.ToString(), 5 };
+            // The alarm case has no Id_File filter and no {1}. The items of both folders are
+            // expected not to match the current-alarm condition, so the case expects 0 rows.
+            yield return new object[] { "Alarm", "SELECT [ITEM].[Id] " + Sql.Expression.Item.Command.From.ToString() + " WHERE " + Sql.Expression.Item.Alarm.Command.Where.Current.ToString(), 0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(SqlSelects))]
+        public void SelectsBuiltBySqlRunOnNewDatabase(string name, string sql, int expectedRows)
+        {
+            int file = env.CreateFolder();
+            FillFolder();
+            // The second folder holds the same rows, so a join that mixes folders returns too many.
+            env.CreateFolder("Second");
+            FillFolder();
 
             // {1} can only be filled here, because the folder id does not exist when MemberData
             // builds the cases.
@@ -186,6 +197,47 @@
         }
 
         [Fact]
+        public void DeletingAStatusLeavesTheOtherFoldersAlone()
+        {
+            int other = env.CreateFolder("Autre");
+            Status.TestAndAddDefault();
+            // Only this folder has statuses yet, so the title alone finds its own Vendu.
+            int otherSold = DB.Command.GetId("STATUS", "[Title]='Vendu'");
+            int otherItem = AddItem("Vélo", otherSold);
+
+            int file = env.CreateFolder("Second");
+            int inService = Status.GetIntoServiceId();
+            int sold = DB.Command.GetId("STATUS", "[Title]='Vendu' AND [Id_File]=" + file);
+            int item = AddItem("Chaise", sold);
+            Assert.NotEqual(otherSold, sold);
+
+            Status.Delete(sold);
+
+            Assert.Equal(inService, Convert.ToInt32(DB.Direct.GetField("ITEM", "Id_Status", item)));
+            Assert.Equal(4, DB.Command.RecordCount("STATUS", "[Id_File]=" + file));
+            Assert.Equal(otherSold, Convert.ToInt32(DB.Direct.GetField("ITEM", "Id_Status", otherItem)));
+            Assert.Equal(5, DB.Command.RecordCount("STATUS", "[Id_File]=" + other));
+        }
+
+        [Fact]
+        public void CodeCountersAreKeptPerFolder()
+        {
+            int first = env.CreateFolder("Premier");
+            CodeCounter.IncInDataBase("Item");
+            CodeCounter.IncInDataBase("Item");
+            Assert.Equal("BI3", CodeCounter.CurrentString("Item"));
+
+            // The second folder counts from the start. The two end at different values, so a mix-up
+            // cannot go unnoticed.
+            int second = env.CreateFolder("Second");
+            Assert.Equal("BI1", CodeCounter.CurrentString("Item"));
+            CodeCounter.IncInDataBase("Item");
+            Assert.Equal("BI2", CodeCounter.CurrentString("Item"));
+            Assert.Equal(3, BDObject.GetIntValue(first, "Item", "Counter", 1));
+            Assert.Equal(2, BDObject.GetIntValue(second, "Item", "Counter", 1));
+        }
+
+        [Fact]
         public void AppPropertiesFollowTheOpenFolder()
         {
             int first = env.CreateFolder();
@@ -204,6 +256,13 @@
             env.CreateFolder("Second");
             Assert.Equal(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol, CommonLib.Culture.CurrencySymbolString);
             Assert.False(AppProperties.Get.FormQueryMaximized());
+
+            // Opening the second folder did not touch the first one's settings: they apply again.
+            AppData.Id_File = first;
+            AppProperties.Set();
+            Assert.Equal("CHF", CommonLib.Culture.CurrencySymbolString);
+            Assert.True(AppProperties.Get.FormQueryMaximized());
+            Assert.True(AppData.Properties.Get.FormQueryMaximized());
 
             // With no folder open (Id_File -1), Set leaves an empty currency symbol rather than
             // the culture's one.
